Asking for a scenario's qualifier links by foreign key with a requested order has no effect: `getByFk(struc, orderBy)` accepts the order, but the rows always come back under a fixed `CorpScenarioId` ordering, which says nothing within one scenario. Callers who want the links in `QualifierSequence` order must sort them again.

Make the lookup honour the requested order for the four columns it returns, ascending or descending. With no order, or one it cannot recognise, it should behave as it does today. An order requested for one lookup must never carry over into a later one, even when the read fails.

The overload of `getByFk` that takes `orderBy` stores the string in `TempOrderBy`, calls the plain `getByFk` and then empties `TempOrderBy`. The plain method builds its own command text, and that text ends in a literal `order by CorpScenarioId; `. Nothing in that statement reads `TempOrderBy`, so the requested order is accepted and then dropped without any sign to the caller.

The fixed order is also of little use. The where clause pins `CorpScenarioId` to a single parameter value, so every returned row carries the same value in the sort column and the database is free to return them in any order. The statement selects `QualifierSequence`, which by its name is the natural order for the qualifiers of one scenario, yet there is no way to ask this lookup for it.

Take a scenario 7 with two links, qualifier 12 with sequence 2 and qualifier 30 with sequence 1. Calling `getByFk(struc, "QualifierSequence")` today sends `order by CorpScenarioId; `, and the two rows tie on 7, so either may come first. With the order honoured, the statement ends in `order by QualifierSequence; ` and qualifier 30 comes before qualifier 12. With `"QualifierSequence desc, CorpQualifierId"` the ending becomes `order by QualifierSequence desc, CorpQualifierId; ` and 12 comes first.

I keep the existing route through `TempOrderBy` rather than giving the query a second private path with an order argument. The overload already calls the virtual single-argument `getByFk`, so a subclass that overrides it keeps being called, and the three ordered overloads go on working the same way. The only thing the query lacks is a step that turns the stored request into an order clause, and that becomes the small helper `buildFkOrderBy`.

The helper does not paste the caller's text into the statement. It splits the request on commas, matches each first word against the four columns the statement selects, ignoring case, and writes out the column name from its own list. An optional second word must be `asc` or `desc`. The clause is therefore always made of names this query is known to return, and a request such as `"qualifiersequence"` comes out with the proper spelling.

What to do with a request that does not fit needs a decision. Throwing an `ArgumentException` would be louder, but the overload has taken any string until now and still returned rows, so a caller with a stale or mistyped column name would start failing. I fall back to the fixed order for the whole request instead. `"Name"` yields `order by CorpScenarioId`, exactly as now, and so does `"QualifierSequence, Name"`, because applying half of an order would be harder to notice than applying none.

The form of the string matters too. The comment on `addFkToWhereClause` shows `TempOrderBy` holding bare names such as `CorpScenarioId, CorpQualifierId`, so that is the main form to support. A caller may well write the words `order by` in front, and accepting that prefix costs one check, so `"order by QualifierSequence"` gives the same clause as `"QualifierSequence"`.

A repeated column is the remaining odd case. SQL Server rejects an order list that names the same column twice, so `"CorpQualifierId, CorpQualifierId desc"` would turn a lookup that works today into an error if I passed it on. A second sort on the same column can change nothing anyway, so the helper keeps the first mention and skips later ones. Null, empty and blank requests all end in the default; an empty or trailing element, as in `"QualifierSequence,"`, counts as unrecognised and falls back as well.

Once the foreign-key query reads `TempOrderBy`, a leftover value starts to matter. In all three ordered overloads the reset sits after the inner call with no `finally`, so an exception from the read skips it. Until now the foreign-key lookup would not have noticed, but after this a failed `getByPk(struc, "CorpQualifierId desc")` would make the next plain `getByFk` on the same object come back sorted by qualifier. That is why the primary-key and cluster overloads need attention as well, and not only the foreign-key one.

I put the inner call of each overload in a `try` and the reset in its `finally`. There is no new catch, so whatever exception the inner call raises still reaches the caller as it does now. The set and the reset both remain within the lock the overload already holds, so no other thread using that lock sees the order in between. `workList` is still assigned before it is returned, since the return is reached only when the call succeeds.

Callers of the plain `getByFk` should see no difference. With `TempOrderBy` empty the helper returns `order by CorpScenarioId`, and the surrounding pieces add the same leading spaces and the same `; `, so the command text matches the present one. The column list and the `@InCorpScenarioId` filter are unaffected, and the other fields of the struct still play no part in this lookup. The overload changes only for callers who already pass a recognisable order, and getting that order is what they asked for.

Tests should pin the final command text, probably through a stand-in `IPhdAdo`. I would cover a single column, a mixed-case name, `desc`, the `order by` prefix, a repeated column, an unknown column and a blank string. A second group should make the reader throw from each of the three ordered overloads and then check that a plain `getByFk` on the same instance sends `order by CorpScenarioId` again. That second group is the one most easily forgotten, because the happy path passes without the `finally`.

@@ -25,6 +25,17 @@
         private object lockObj;
 
         /// <summary>
+        /// Order used by the foreign key lookup when no usable order is requested.
+        /// </summary>
+        private const string fkDefaultOrder = "order by CorpScenarioId";
+
+        /// <summary>
+        /// Columns the foreign key lookup can be ordered by.
+        /// </summary>
+        private static readonly string[] fkOrderColumns =
+            { "CorpScenarioId", "CorpQualifierId", "CorpQualifierTypeId", "QualifierSequence" };
+
+        /// <summary>
         /// CorpScenarioQualifierLink class singleton instance.
         /// </summary>
         private static readonly CorpScenarioQualifierLinkClass instance = new CorpScenarioQualifierLinkClass();
@@ -153,10 +164,14 @@
                 // the inner getByPk takes; the lock is re-entrant on the same thread, so the
                 // nested lock does not block.
                 TempOrderBy = orderBy;
-                workList = getByPk(struc);
-                // Resetting to empty keeps this ordering from leaking into later queries that pass
-                // no orderBy.
-                TempOrderBy = string.Empty;
+                try {
+                    workList = getByPk(struc);
+                }
+                finally {
+                    // Resetting to empty, even after a failed read, keeps this ordering from
+                    // leaking into later queries that pass no orderBy.
+                    TempOrderBy = string.Empty;
+                }
             }
             return workList;
         }
@@ -220,8 +235,12 @@
                 // Same pattern as getByPk with orderBy: the order applies only to this call and is
                 // cleared afterwards.
                 TempOrderBy = orderBy;
-                workList = getByCluster(struc);
-                TempOrderBy = string.Empty;
+                try {
+                    workList = getByCluster(struc);
+                }
+                finally {
+                    TempOrderBy = string.Empty;
+                }
             }
             return workList;
         }
@@ -258,7 +277,8 @@
                 PhdAdoClass.CmdText = "select CorpScenarioId, CorpQualifierId, CorpQualifierTypeId, QualifierSequence\r\n" +
                 "            from Corp.ScenarioQualifierLink\r\n" +
                 "            where (CorpScenarioId = @InCorpScenarioId)\r\n" +
-                "            order by CorpScenarioId; ";
+                // TempOrderBy is empty unless the overload with orderBy has set it.
+                "            " + buildFkOrderBy(TempOrderBy) + "; ";
                 try {
                     // The list is emptied before reading so a repeated call does not append to
                     // earlier results.
@@ -287,6 +307,8 @@
         /// <param name="struc">A struct containing the fk values to search for.</param> 
         /// <param name="orderBy">The record order requested.</param>  
         /// <returns>A list of CorpScenarioQualifierLink structs.</returns>
+        /// <remarks>orderBy is a comma separated list of the selected columns, each with an
+        /// optional asc or desc. Any other text gives the default order.</remarks>
         public virtual phdBaseListCl<CorpScenarioQualifierLinkStruc> getByFk(CorpScenarioQualifierLinkStruc struc,
                string orderBy) {
             phdBaseListCl<CorpScenarioQualifierLinkStruc> workList;
@@ -294,8 +316,12 @@
                 // The order is set and cleared around the inner call so it lasts only for this
                 // query.
                 TempOrderBy = orderBy;
-                workList = getByFk(struc);
-                TempOrderBy = string.Empty;
+                try {
+                    workList = getByFk(struc);
+                }
+                finally {
+                    TempOrderBy = string.Empty;
+                }
             }
             return workList;
         }
@@ -513,6 +539,43 @@
         /// <returns>A string containing the where clause.</returns>
         private string buildClusterWhereClause(CorpScenarioQualifierLinkStruc struc) {
             return buildPkWhereClause(struc);
+        }
+
+        /// <summary>
+        /// Builds the order by clause for the foreign key lookup.
+        /// </summary>
+        /// <param name="requested">The record order requested.</param>
+        /// <returns>A string containing the order by clause.</returns>
+        private static string buildFkOrderBy(string requested) {
+            if (string.IsNullOrEmpty(requested)) {
+                return fkDefaultOrder;
+            }
+            string columns = requested.Trim();
+            if (columns.StartsWith("order by ", StringComparison.OrdinalIgnoreCase)) {
+                columns = columns.Substring("order by ".Length);
+            }
+            StringBuilder sb = new StringBuilder();
+            bool[] used = new bool[fkOrderColumns.Length];
+            foreach (string part in columns.Split(',')) {
+                string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int index = words.Length == 0 ? -1 : Array.FindIndex(fkOrderColumns,
+                    c => c.Equals(words[0], StringComparison.OrdinalIgnoreCase));
+                bool descending = words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = words.Length == 1 ||
+                    (words.Length == 2 && words[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+                // One unknown part drops the whole request, so an order is never half applied.
+                if (index < 0 || !(ascending || descending)) {
+                    return fkDefaultOrder;
+                }
+                // The server rejects a column named twice, and the repeat would sort nothing.
+                if (used[index]) {
+                    continue;
+                }
+                used[index] = true;
+                sb.Append(sb.Length > 0 ? ", " : "order by ");
+                sb.Append(fkOrderColumns[index]).Append(descending ? " desc" : string.Empty);
+            }
+            return sb.ToString();
         }
 
         protected virtual void addFkToWhereClause(StringBuilder sb, CorpScenarioQualifierLinkStruc struc) {
